The after-acquisition UCC calculation looks up a column 9 amount for classes 1 to 18 only. Classes 19 and 20 silently use 0, although they belong with class 18 on T2125_5. Make both use their own column 9 amounts, so those additions are not ignored.

When there is no recapture, BusCol9 starts at 0 and a chain of branches replaces it with the field for the class. The last branch tests for 18 and reads T2125_AutoCol9_1 from T2125_5. Nothing follows it, so 19 and 20 fall through and the column 12 function is fed 0, exactly as if the class number were meaningless. The comment above BusCol9 records that limit: anything outside 1 to 18 sends 0.

The suffix on T2125_AutoCol9_1 points to a numbered family, and class 18 is its first member, so 19 and 20 should take suffixes 2 and 3. I infer those two field names from the pattern, so their presence on T2125_5 still has to be checked before this is relied on. I extend the chain with two direct comparisons on Classes, the way 18 is already tested, rather than building the field name from the number. Literal names stay searchable and match every other branch.

Suppose T2125_AutoCol9_2 holds 1200 and the argument is 19. Under the present lines no branch matches and BusCol9 stays 0; under the new ones it becomes 1200. An argument of 18 still reads T2125_AutoCol9_1, and 21 still leaves 0. A fractional value such as 19.5 equals none of the constants, so it also keeps the default.

This only supplies the column 9 side. No opening amount is picked for classes 18 to 20, so the column 12 function still receives 0 as its first value for them; I say so in a comment, because otherwise a reader could assume full support. The comment on the default also has to move to 1 to 20. A test should give the three T2125_5 fields distinct values, check that 18, 19 and 20 each pass their own one to the column 12 function, and check that 21 passes 0.

@@ -149,8 +149,9 @@
             decimal Column12 = 0;
             if ((IsRecapture == false))
             {
-                // BusCol9 defaults to 0, so an argument outside 1 to 18 sends 0 to the column 12
-                // function. Classes 1 to 14 map to BusCol9_1 through BusCol9_14.
+                // BusCol9 defaults to 0, so an argument outside 1 to 20 sends 0 to the column 12
+                // function. Classes 1 to 14 map to BusCol9_1 through BusCol9_14, and classes 18 to
+                // 20 map to T2125_AutoCol9_1 through T2125_AutoCol9_3.
                 decimal BusCol9 = 0;
                 // Since at most one flag can be true, the order of these branches does not change
                 // which field is read.
@@ -226,7 +227,18 @@
                 }
                 else if ((Classes == ((decimal)18)))
                 {
+                    // Classes 18 to 20 read from T2125_5, with the suffix restarting at 1. No
+                    // opening amount is picked for them above, so the column 12 function gets 0 as
+                    // its first value.
                     BusCol9 = Context.GetValue("T2125_5", "T2125_AutoCol9_1");
+                }
+                else if ((Classes == ((decimal)19)))
+                {
+                    BusCol9 = Context.GetValue("T2125_5", "T2125_AutoCol9_2");
+                }
+                else if ((Classes == ((decimal)20)))
+                {
+                    BusCol9 = Context.GetValue("T2125_5", "T2125_AutoCol9_3");
                 }
                 // The column 12 function receives the opening amount and the class's column 9
                 // amount, in that order, and runs only when no recapture was found.
